WaitFor in the test host session polls the output list every 50 ms. When the host prints its last line and exits at once, the loop can notice the exit right after a scan that came too early and stop without scanning again. It then throws a timeout for text that was in fact printed. Waiting should wake as soon as the host prints a line, and it should always take one last look once output has ended. Tests whose condition is about a whole page, not one line, need the same kind of wait with a clear timeout message.

Today WaitFor is a sleep loop. Each pass takes the list lock and scans from the caller's from index for a line that contains the text and is not inside a half-printed page. If nothing matches it checks `_process.HasExited && _process.WaitForExit(100)`, breaks if both are true, and otherwise sleeps 50 ms. After the deadline or a break it throws a TimeoutException that names the text and the whole Output.

The break is where it goes wrong. Take a host that prints "done" and quits right away. The scan runs while "done" is still in the pipe and finds nothing. The line then arrives, the process exits, and both HasExited and WaitForExit(100) are true, so the loop breaks. Nothing scans the list again, and the exception reports "'done' was not printed" with "done" sitting in the Output it prints. The break exists to fail fast when the host dies, but it needs a final check to be correct. There is also latency: each match can wait up to 50 ms after the line arrives, and tests that call WaitFor many times pay that again and again.

The output handlers already run on other threads and already take the list's lock. That makes the list a natural monitor. If every handler calls Monitor.PulseAll on it after adding a line, a waiter can sit in Monitor.Wait and wake exactly when something changes. The handlers also get a clean end-of-output signal that is ignored today: a null e.Data means that stream has closed. I count the two open streams down under the same lock. When the count reaches zero, every line the host will ever print is already in the list, because each stream's null comes after its last line.

The loop then runs in a fixed order under the lock: check first, then decide whether to stop, then wait. The check always runs once more after the last wake-up, including the wake-up caused by the final stream closing. So the "done" case above finds its line. The stream closes after "done" is added, the pulse wakes the waiter, and the scan returns the index before the closed count is even looked at.

I considered keeping the poll and just adding a last scan after the break. That fixes the race but keeps the 50 ms latency. It also still relies on WaitForExit(100) having flushed the async readers, which I would rather not depend on. Stream closure is the thing that actually says no more lines will come, so it should be the stop signal.

One case argues against relying only on stream closure. The Dispose comment says the host may start processes of its own. If such a child inherited the pipes, the streams could stay open after the host itself is gone, and a waiter would sit until the full deadline where the old code stopped early. So I also watch the Exited event. It is raised only with EnableRaisingEvents set. Its handler records the exit time and pulses the list. Once an exit is recorded, the waiter's limit becomes the earlier of the deadline and one second after the exit. That second is a grace period for the last lines to come through the readers. Setting EnableRaisingEvents after Start should still raise Exited for a host that has already died, which I believe the runtime does. In the worst case a waiter falls back to the plain deadline, which is what it would do anyway.

The matching rule stays exactly as it is. The condition on FindLastIndex of "--- page ---" versus "--- end ---", and the FindIndex of a later "--- end ---", moves into a small private method that returns the index or -1. The scan still starts at from every time. It cannot resume from where the last pass stopped, because a line that matched inside an unfinished page has to be tested again once the page's end line arrives. WaitFor still returns index plus one, throws the same TimeoutException with the same text, and keeps its parameters and defaults. The callers that chain `from = host.LineCount`, Send and WaitFor see the same numbers as before.

The waiting core is a private method. It takes a function that returns an index or -1 and a number of seconds, and it returns the index or -1. WaitFor builds its TimeoutException from that. I throw outside the lock, although reading Output inside would also work because Monitor is reentrant.

The second need is a wait on a general condition. Some tests already write conditions such as a lambda that checks LastPage against a status bar and a set of expected texts. Today they have to poll those from outside, with no wake-up and no output in the failure. I add a public WaitUntil that takes a Func<bool>, a description and seconds. It runs on the same core, treating true as index 0 and false as -1. On failure it throws a TimeoutException that names the description and includes the Output, in the same style as WaitFor. The condition runs with the list locked. Because LastPage, PageAfter and Output take that same lock and Monitor locks are reentrant on one thread, such conditions work unchanged. A condition must not block waiting on another thread that needs the lock, so I say that in the doc comment.

To keep the output handlers small, both go through one private Receive method that takes the data and a prefix. Standard output passes an empty prefix, so its lines are added exactly as before. Standard error passes "stderr: ", the same prefix as today. Null data lowers the open-stream count instead of being dropped silently. Every call, line or end, pulses the list. The comment that both handlers are attached before reading begins still holds, and it now also covers the exit handler.

Now the values. Suppose a test waits for "TextBlock #frozen Text=\"3\"" and the host prints it 5 ms after the call, on line index 12 with no page open. Before, the poll sees it on the next pass, up to 50 ms later, and returns 13. After, the pulse from Receive wakes the waiter at once and it returns 13. Suppose instead the host never prints the text and keeps running. Both versions wait the full 20 seconds and throw "'…' was not printed. Output:\n" followed by the output. The old version wakes 400 times on the way; the new one wakes only when lines arrive.

The header comment says WaitFor polls the list. That becomes false, so I rewrite it to say the read events wake waiting callers and that WaitFor and WaitUntil wait on the list. The field comment on _lines gains a sentence saying each change pulses it. The new fields for the open-stream count, the exit time and the grace period get their own short comments, the first two saying they are guarded by the same lock.

Tests should pin down the race. A host command that prints a line and exits immediately must be found by WaitFor, never reported as missing. A WaitFor for text the host never prints, when the host exits, must fail within about the grace period rather than the full deadline. A WaitUntil on LastPage must return as soon as the matching page's end line is printed. And a page line must still not match WaitFor before its "--- end ---" arrives.

HasExited, LineCount, LastPage, PageAfter, Send and Dispose keep their code. Killing the host in Dispose will now raise Exited, whose handler only takes the lock, records a time and pulses. That is harmless with nobody waiting.

@@ -1,7 +1,8 @@
 /*
  * Starts the Host build for the configuration these tests run under as a child dotnet process and
  * drives it through standard input. Its stdout and stderr lines go into one list under a lock, fed
- * by asynchronous read events. WaitFor polls that list, and LastPage and PageAfter cut out blocks
+ * by asynchronous read events, which wake any waiting caller. WaitFor and WaitUntil wait on that
+ * list instead of polling it, and LastPage and PageAfter cut out blocks
  * framed by "--- page ---" and "--- end ---" lines. Callers take LineCount before Send and pass it
  * to WaitFor, so only output printed after their command is matched.
  */
@@ -23,9 +24,18 @@
         readonly Process _process;
         /// <summary>
         /// The output event handlers run on other threads, so every read and write of this list
-        /// takes its lock.
+        /// takes its lock. Every change is followed by a pulse on the list, so waiters wake at once.
         /// </summary>
         readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// How many of stdout and stderr are still open, under the lock of the list. Each stream's
+        /// end of data comes after its last line, so at zero every printed line is in the list.
+        /// </summary>
+        int _openStreams = 2;
+        /// <summary>When the host was seen to exit, under the lock of the list; null while it runs.</summary>
+        DateTime? _exitedAt;
+        /// <summary>How long after the host exits its last lines may still take to arrive.</summary>
+        static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(1);
 
         public HostSession(string startAddress, string store = null, bool outOfBrowser = false)
         {
@@ -53,12 +63,29 @@
             _process = Process.Start(info);
             // Error lines get a prefix so they stay distinguishable in the merged list and in
             // timeout messages.
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add("stderr: " + e.Data); };
-            // Both handlers are attached before reading begins, so no early line is raised without
+            _process.OutputDataReceived += (s, e) => Receive(e.Data, "");
+            _process.ErrorDataReceived += (s, e) => Receive(e.Data, "stderr: ");
+            // Exited is raised only with EnableRaisingEvents; it wakes waiters so they stop
+            // waiting on a host that is gone once its last lines have had time to arrive.
+            _process.Exited += (s, e) => { lock (_lines) { _exitedAt = DateTime.Now; Monitor.PulseAll(_lines); } };
+            _process.EnableRaisingEvents = true;
+            // All handlers are attached before reading begins, so no early line is raised without
             // a handler.
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+        }
+
+        void Receive(string data, string prefix)
+        {
+            lock (_lines)
+            {
+                // A null line is the end of that stream's data.
+                if (data != null)
+                    _lines.Add(prefix + data);
+                else
+                    _openStreams--;
+                Monitor.PulseAll(_lines);
+            }
         }
 
         public string Store { get; private set; }
@@ -89,23 +116,61 @@
         /// <summary>Waits until a line printed after the first <paramref name="from"/> lines contains the text.</summary>
         public int WaitFor(string text, int from = 0, int seconds = 20)
         {
+            int found = Await(() => Printed(text, from), seconds);
+            if (found < 0)
+                throw new TimeoutException("'" + text + "' was not printed. Output:\n" + Output);
+            // The returned i + 1 is the number of lines through the match, so a match at index
+            // 4 gives 5, ready to pass as the next from.
+            return found + 1;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, checking it again each time the host prints a line.
+        /// The condition runs with the list locked, so it may read Output, LastPage and PageAfter
+        /// but must not wait on another thread.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, string description, int seconds = 20)
+        {
+            if (Await(() => condition() ? 0 : -1, seconds) < 0)
+                throw new TimeoutException(description + " did not happen. Output:\n" + Output);
+        }
+
+        /// <summary>
+        /// Index of the first line from <paramref name="from"/> on that contains the text, or -1.
+        /// Called with the list locked.
+        /// </summary>
+        int Printed(string text, int from)
+        {
+            for (int i = from; i < _lines.Count; i++)
+                // A line of a page counts once its page is printed whole.
+                if (_lines[i].Contains(text) && (_lines.FindLastIndex(i, l => l == "--- page ---") <= _lines.FindLastIndex(i, l => l == "--- end ---") || _lines.FindIndex(i, l => l == "--- end ---") > 0))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs find with the list locked each time the list changes, until it gives an index,
+        /// the deadline passes, or no more output can come; then -1.
+        /// </summary>
+        int Await(Func<int> find, int seconds)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
-            {
-                // The returned i + 1 is the number of lines through the match, so a match at index
-                // 4 gives 5, ready to pass as the next from.
-                lock (_lines)
-                    for (int i = from; i < _lines.Count; i++)
-                        // A line of a page counts once its page is printed whole.
-                        if (_lines[i].Contains(text) && (_lines.FindLastIndex(i, l => l == "--- page ---") <= _lines.FindLastIndex(i, l => l == "--- end ---") || _lines.FindIndex(i, l => l == "--- end ---") > 0))
-                            return i + 1;
-                // Stops polling before the deadline once the host has exited, so the exception
-                // below reports its whole output.
-                if (_process.HasExited && _process.WaitForExit(100))
-                    break;
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException("'" + text + "' was not printed. Output:\n" + Output);
+            lock (_lines)
+                while (true)
+                {
+                    // Checked before any stop, so lines that came with the end of output still count.
+                    int found = find();
+                    if (found >= 0)
+                        return found;
+                    // Once the host has exited, its last lines get a short grace to arrive instead
+                    // of the whole deadline, so a dead host fails fast with its whole output.
+                    DateTime limit = _exitedAt.HasValue && _exitedAt.Value + ExitGrace < end ? _exitedAt.Value + ExitGrace : end;
+                    TimeSpan left = limit - DateTime.Now;
+                    // With both streams closed no further line can come.
+                    if (_openStreams == 0 || left <= TimeSpan.Zero)
+                        return -1;
+                    Monitor.Wait(_lines, left);
+                }
         }
 
         public int LineCount
